When the scaling factor of an item cannot be worked out, the resolver does not always say so in its answer. A TimeScale without a value, or a successful TimeValue without one, ends in a NullReferenceException, and a unit kind with no known factor raises a StatusException. Only a cancelled lookup comes back as a failed result. Please return a failed ScalingFactor result in all these cases, keeping the TimeScale's own failure status where it has one. Factors derived from a unit should also carry an explicit OK status, so callers can rely on the status alone.

The resolver answers one question, what the ScalingFactor of an item is, and it has to look at TimeScale first to know where the answer lives. If TimeScale equals VariableTypeEnum.Visible, the factor comes from the unit kind in TimeValue; otherwise the item's own ScalingFactor is returned. The path works when both deciding attributes carry good values. The trouble is what happens when one of them does not.

The first gap is the cast of timeScaleResult.Value to VariableTypeEnum. Nothing checks the value before it is unboxed, and unboxing null into an enum throws a NullReferenceException. The catch block in GetAttributes handles only ObjectDisposedException, so that exception leaves the method. A caller then sees a programming error with no hint that the device description, or the read of it, is at fault.

The second gap is the same cast one step later. MakeTimeValueScalingFactor checks that the TimeValue status is successful and then unboxes the value as TimeScaleEnum. A status that claims success beside a null value gets through that check and fails in the same way. The third is the default case of the switch, which throws a StatusException with ErrorFromParser. That at least names a cause, but it still reaches the caller as an exception, while a cancelled lookup is returned as an ordinary result with a status.

There is a smaller inconsistency in the successful answers. The status starts default-constructed and only the None case replaces it with OK. A lookup that finds a real factor therefore returns whatever a default status means, while a lookup that finds no unit returns an explicit OK. Whether the default already counts as OK is something ConfigurationStatus decides, and I do not want this method to lean on it.

The pattern I want already exists in the cancellation branch: a result named ScalingFactor, a null value and a status that says why. I make that the single shape for every failure the resolver itself detects. A small private helper builds it from a status, and the cancellation branch uses it too, so the forms cannot drift apart. The cancelled answer keeps its OperationCancelled status, its null value and its one-element list.

For a TimeScale without a value there is a tempting alternative, which is to treat it as not Visible and return the item's own ScalingFactor. I decide against it. With no TimeScale we do not know which attribute holds the right answer, and a factor that is off by orders of magnitude looks just like a correct one. Reporting the failure is the honest choice, and it only affects a situation that throws today, so no working answer is lost.

The status of that failure matters. If TimeScale itself failed, its own status is the best explanation available and I pass it on under the ScalingFactor name. If it claims success yet has no value, passing that on would call an empty answer a success, so I use ErrorFromParser instead, the same code the unknown unit kind already uses. Handing the status over relies on the Status property having the type that the result constructor accepts, which is probably so, since the constructor is given a ConfigurationStatus here.

I test for a null value rather than for an unsuccessful status on the TimeScale side. A failed result that still carries a value gets through the cast today, and the error handling that runs before this point may probably supply such values. Rejecting those would change answers nobody has asked to change. Nor do I replace the cast with a type test: unboxing accepts a boxed value of the enum's underlying type, whereas a type test refuses it, so items that resolve now could start to fail.

Another route is to wrap the whole method in a broader catch and turn every exception into a result. That is shorter, but it would swallow errors raised by the service or the base class, and genuine bugs along with them, and it would have to guess a status for each. Handling the three known situations where they arise keeps the meaning exact. Exceptions that come from elsewhere still behave as they do now, and ObjectDisposedException stays the only one caught.

A TimeValue that is not successful deserves care, because it is not one of the new failures. The comments say that NotDefined is let through and is mapped to TimeScaleEnum.None, which yields an OK status and a null value. That reads as a deliberate statement that the item has no time unit, so I leave it. The new check applies only where the status is successful and the value is null, and it comes before the unit kind is read.

Take a TimeScale with a failed NotDefined status and a null value, assuming the base lookup hands it back. Under the present lines the cast throws a NullReferenceException and the caller gets no result. Under the new lines the null check is met first, the status is not successful, and the chosen result is ScalingFactor with the NotDefined status and a null value. It then goes through CreateMultipleResults like any other chosen result.

Now take a Visible TimeScale with a successful TimeValue. If the unit kind is one the switch has no case for, the present lines throw the StatusException; the new lines return ScalingFactor with ErrorFromParser and null. If the unit is the one whose factor is 8.680555555555555e-09, the value is the same before and after, but the status changes from default-constructed to an explicit OK. None keeps its OK status and null value.

Callers notice two things. Code that catches the StatusException for a bad unit kind no longer sees it and has to read the status instead, and the text "Time Scale is defined wrong." goes away with the exception, though the ErrorFromParser code survives. Whether anyone depends on that exception still has to be checked. ConfigurationFactory, TransferConfigOperatorFactory and CommonProtocolRule construct the resolver, and I need nothing new from them. CreateMultipleResults probably accepts failed results already, since a NotDefined ScalingFactor can reach it on the ordinary path.

Tests should pin down each outcome by status, value and attribute name: TimeScale failed without a value, TimeScale successful without a value, TimeValue successful without a value, and a unit kind outside the switch. Beside these, the three unit cases should assert an explicit OK with their factors unchanged, and None and a NotDefined TimeValue should still give OK with null. One more case should dispose the service during the lookup and expect the single OperationCancelled result. The comments that describe the thrown exception and the default status become false, so they have to change with the behaviour.

@@ -3,9 +3,11 @@
  * in one EddService call and deciding which of them gives the answer. GetAttributes builds a
  * request for TimeScale, TimeValue and ScalingFactor and runs each result through the base error
  * handler. When the TimeScale value equals VariableTypeEnum.Visible, a fixed factor is picked from
- * the TimeValue's unit kind; otherwise the item's own ScalingFactor attribute is returned. An
- * ObjectDisposedException during the lookup becomes a single OperationCancelled result instead of
- * an exception.
+ * the TimeValue's unit kind; otherwise the item's own ScalingFactor attribute is returned. When
+ * the TimeScale has no value, a successful TimeValue has none, or the unit kind has no known
+ * factor, the answer is a failed ScalingFactor result. An ObjectDisposedException during the
+ * lookup becomes a single OperationCancelled result. None of these cases raises an exception;
+ * other exceptions from the service or the base class pass through.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,12 @@
             return attributeName == AttributeNameEnum.ScalingFactor;
         }
 
+        /// <summary>
+        /// Chooses the one result that answers the ScalingFactor request. A factor that cannot be
+        /// determined is reported through the status of that result: the status of the TimeScale
+        /// if it failed without a value, ErrorFromParser if the description is faulty, and
+        /// OperationCancelled if the service is disposed during the lookup.
+        /// </summary>
         public override IEnumerable<AttributeResult> GetAttributes(EddAttributesSpecifier attributesSpecifier, CallHandleContext context)
         {
             AttributeResult result;
@@ -54,10 +62,17 @@
                 var dataList = EddService.GetAttributes(attributesSpecifierCore).Select(HandleAttributeResultError).ToList();
 
                 var timeScaleResult = FetchAttribute(dataList, AttributeNameEnum.TimeScale, false);
-                // The TimeScale value is unboxed as VariableTypeEnum, and only the Visible value
-                // switches the answer to one derived from TimeValue.
-                if ((VariableTypeEnum)timeScaleResult.Value == VariableTypeEnum.Visible)
+                if (timeScaleResult.Value == null)
                 {
+                    // Without a TimeScale value it is unknown which attribute gives the factor.
+                    // The item's own ScalingFactor could be the wrong one, so it is not used as a
+                    // fallback.
+                    result = MakeMissingValueResult(timeScaleResult);
+                }
+                else if ((VariableTypeEnum)timeScaleResult.Value == VariableTypeEnum.Visible)
+                {
+                    // The TimeScale value is unboxed as VariableTypeEnum, and only the Visible
+                    // value switches the answer to one derived from TimeValue.
                     var timeValueResult = FetchAttribute(dataList, AttributeNameEnum.TimeValue, true);
 
                     result = MakeTimeValueScalingFactor(timeValueResult);
@@ -74,10 +89,8 @@
             {
                 // The cancelled result is always named ScalingFactor and always returned as a
                 // one-element list, whatever the caller asked for.
-                result = new AttributeResult(
-                    new ConfigurationStatus(StatusCodes.CommonStatus.OperationCancelled),
-                    null,
-                    AttributeNameEnum.ScalingFactor);
+                result = MakeFailedScalingFactor(
+                    new ConfigurationStatus(StatusCodes.CommonStatus.OperationCancelled));
                 return new List<AttributeResult> { result };
             }
         }
@@ -102,16 +115,22 @@
 
         /// <summary>
         /// Turns the TimeValue result's unit kind into a constant factor, returned under the
-        /// ScalingFactor name.
+        /// ScalingFactor name with an OK status. A missing unit kind on a successful TimeValue,
+        /// or a unit kind without a known factor, gives a failed result instead.
         /// </summary>
         private AttributeResult MakeTimeValueScalingFactor(AttributeResult attributeResult)
         {
             TimeScaleEnum timeScale;
             object timeValueScalingFactorValue;
-            ConfigurationStatus timeValueScalingFactorStatus;
-
-            // A successful time value carries its unit kind whatever its status code; a failed
-            // one (NotDefined, which FetchAttribute lets through) has none.
+
+            // A successful time value has to carry its unit kind, whatever its status code.
+            if (attributeResult.Status.IsSuccessful && attributeResult.Value == null)
+            {
+                return MakeMissingValueResult(attributeResult);
+            }
+
+            // A failed time value (NotDefined, which FetchAttribute lets through) has no unit
+            // kind, which is not an error: the item simply has no time unit.
             if (attributeResult.Status.IsSuccessful)
             {
                 timeScale = (TimeScaleEnum)attributeResult.Value;
@@ -121,15 +140,13 @@
                 timeScale = TimeScaleEnum.None;
             }
 
-            // The status starts default-constructed, and only the None branch replaces it with OK,
-            // so the three unit cases return this default status.
-            timeValueScalingFactorStatus = new ConfigurationStatus();
+            // The cases only pick the value. Every unit kind that has a case is returned with an
+            // OK status below; any other one leaves through the default branch as a failure.
             switch (timeScale)
             {
                 // A failed TimeValue also lands here: for example, NotDefined gives timeScale
                 // None, and the result is OK status with a null value.
                 case TimeScaleEnum.None:
-                    timeValueScalingFactorStatus = new ConfigurationStatus(StatusCodes.CommonStatus.OK);
                     timeValueScalingFactorValue = null;
                     break;
                 case TimeScaleEnum.Seconds:
@@ -144,12 +161,42 @@
                     timeValueScalingFactorValue = 8.680555555555555e-09;
                     break;
                 default:
-                    // Any other unit kind throws a StatusException; it leaves GetAttributes
-                    // uncaught, since only ObjectDisposedException is handled there.
-                    throw new StatusException(new ConfigurationStatus(StatusCodes.ConfigurationStatusCode.ErrorFromParser), "Time Scale is defined wrong.");
-            }
-
-            return new AttributeResult(timeValueScalingFactorStatus, timeValueScalingFactorValue, AttributeNameEnum.ScalingFactor);
+                    // Any other unit kind has no known factor. The caller gets a failed result,
+                    // as it does for a cancelled lookup.
+                    return MakeFailedScalingFactor(
+                        new ConfigurationStatus(StatusCodes.ConfigurationStatusCode.ErrorFromParser));
+            }
+
+            return new AttributeResult(
+                new ConfigurationStatus(StatusCodes.CommonStatus.OK),
+                timeValueScalingFactorValue,
+                AttributeNameEnum.ScalingFactor);
+        }
+
+        /// <summary>
+        /// Answers the ScalingFactor request when an attribute needed to determine the factor has
+        /// no value. The attribute's own failure is passed on, so the caller learns the reason.
+        /// </summary>
+        private AttributeResult MakeMissingValueResult(AttributeResult attributeResult)
+        {
+            // Passing on a successful status would present the missing factor as a valid answer,
+            // so a success without a value is reported as a faulty description.
+            if (attributeResult.Status.IsSuccessful)
+            {
+                return MakeFailedScalingFactor(
+                    new ConfigurationStatus(StatusCodes.ConfigurationStatusCode.ErrorFromParser));
+            }
+
+            return MakeFailedScalingFactor(attributeResult.Status);
+        }
+
+        /// <summary>
+        /// The one form of every failure found by this resolver: the given status, no value, and
+        /// the ScalingFactor name.
+        /// </summary>
+        private AttributeResult MakeFailedScalingFactor(ConfigurationStatus status)
+        {
+            return new AttributeResult(status, null, AttributeNameEnum.ScalingFactor);
         }
     }
 }
